The loadout window has no real notion of being open or closed. The caller's play and close actions pile up on its events across opens, and reopening registers the back-button listener again. Pressing play leaves the back button wired and the close actions pending, so a back press during the scene load can still close the window and run the caller's close callback. Closing leaves the play actions behind for a later play.

Each open should be one session. Reopening replaces the earlier session. Play or close ends it, releases the back button and drops both sets of actions. Destroying an open window should also release the back button.

Today every call to SetupContent does three things regardless of state. It adds OnBackButtonPressed to _gameplayUIStateManager.OnBackButtonEvent. It sets currentModal to DIALOG_BOOSTER_CHOOSE. It appends the caller's onPlayClicked and onCloseClicked to eventOnPlayClick and eventOnCloseClick. The only cleanup is spread over two exits. ClickPlayButton invokes the play event and clears only that event. Close removes the back listener, resets the modal, invokes the close event and clears only that event. The file's own comments admit the consequences: two opens without play or close leave both sets of actions registered, and close leaves any play actions registered.

The most harmful case is play. ClickPlayButton never touches the back button, so after play the listener stays on OnBackButtonEvent while SceneLoaderWrapper loads the next scene. The close event is also left untouched. LoseSystem opens the window with a close callback. So on a retry, a back press after play but before the scene switches would run Close, and Close would invoke that callback. The level is then both being loaded and being handed back to the lose flow, which is exactly what pressing play is meant to rule out.

Reopening is the second case. The window can be opened from several places: the lose flow and the advice window through the static onGUIOpened delegate, and the no-argument Open that reads book-keeping. Each open adds the back listener again and stacks another set of actions. Take two opens without a close, the first with close action A and the second with B. A later Close runs A and then B, even though A belongs to a window state the user never saw close. The duplicate back listener is less serious, because RemoveListener drops every matching entry. Still, the registration count should not depend on how often the window was opened.

I want each open to start a session and each exit to end it. A bool, sessionOpen, records whether the window currently holds the back listener. An int, sessionCount, counts opens. A small EndSession method does what the top of Close did before: remove the back listener and set currentModal to NONE when the manager exists. It also clears sessionOpen. Close calls EndSession unconditionally, as it did the same work unconditionally before. ClickPlayButton calls it only when a session is open. That way a play press on a window that was never opened does not start resetting the modal, which the current play path never did.

On open, SetupContent adds the back listener only when no session is open. It still sets DIALOG_BOOSTER_CHOOSE every time, as now. Before adding the new actions, it clears both events' runtime listeners. A second open therefore replaces the first session's actions instead of stacking on them, and the earlier actions are dropped without being run. I considered keeping the earlier actions and running them on the next exit. But they belong to an open that the new one has superseded, and the comment in this file already treats the build-up as a defect. Clearing on every open, not just when sessionOpen is set, costs nothing in the normal flow: play and close already empty the events when they end a session. Clearing on every open also covers the re-entrant case described below. RemoveAllListeners leaves inspector-wired persistent listeners alone, so only caller-added actions are affected. Probably nothing else adds runtime listeners to these events before opening, but that is worth checking.

Re-entrancy is why sessionCount exists. Close invokes eventOnCloseClick and then clears it. If a close action opens the loadout again, for example to show it with fresh data, the clear that follows would wipe the actions the new open just registered. The same applies to a play action. So Close and ClickPlayButton remember sessionCount before invoking. They clear the events afterwards only if the count has not moved. If an invoked action reopened the window, SetupContent has already cleared the old actions and registered its own, and those must survive. Clearing during an Invoke should be safe: the UnityEvent iterates a prepared copy of its calls, so the old close action still finishes running.

With that in place, ClickPlayButton ends the session before anything runs. The back listener goes, the modal returns to NONE, and after the play actions run both the play and close events are emptied. Close likewise empties both events after running the close actions. A play action of a closed session can then never fire on a later, unrelated play press.

Destruction needs one more piece. OnDestroy disposes the booster subscriptions but leaves the back listener in place if the window is destroyed while open. The manager could then call Close on a destroyed component and run the caller's close actions. In OnDestroy I remove the listener when a session is open and clear the flag. I do not run any close action there, and I do not touch the modal, because at teardown the state manager may be going away too. OnDisable stays as it is: disabling only unhooks the static delegates, and a disabled window can still legitimately be inside a session.

Callers keep their signatures and their wiring. OnGUIOpened, onGUIOpened.Invoke, the public Open overloads, SetBoosterOn, ClickPlayButton and Close are unchanged in shape. The scene builders that wire buttonPlay and buttonClose to ClickPlayButton and Close by name still find them. Toggles, goals, labels, the character animation and the music are untouched. The subclass for event loadouts overrides Open and calls base.Open, which still reaches SetupContent, so it inherits the session handling without changes.

Two concrete runs show the difference. First, retry from the lose flow: onGUIOpened is invoked with the level, a null play action and a close action, then the player taps play. Now eventOnCloseClick still holds the close action and OnBackButtonEvent still holds OnBackButtonPressed, so a back press while isLoading is true runs the close action. Afterwards the close event is empty, the back event no longer has this window, the modal is NONE, and a back press does nothing here.

Second, two opens with close actions A and B followed by a close. Now the back event holds the listener twice and Close runs A then B. Afterwards it holds the listener once and Close runs only B, then clears both events.

The header comment describes actions as simply added and cleared once invoked. That becomes inaccurate, so I rewrite it to describe sessions. The comments in SetupContent, ClickPlayButton and Close that speak of actions building up, or of play actions staying registered after close, become false and are rewritten.

A test should open twice with different close actions and assert that only the second runs on Close. It should assert that after ClickPlayButton, invoking OnBackButtonEvent runs no close action. It should check that after Close, a following ClickPlayButton runs none of the earlier play actions. It should cover a close action that reopens the window, asserting that the reopened session's actions are still registered afterwards. And it should check that destroying an open window leaves OnBackButtonEvent without its listener.

@@ -1,8 +1,9 @@
 /*
  * Shows the booster loadout window before a level: its title, goal panels, booster toggles, and
  * the play or retry look. It is opened directly, through the static onGUIOpened delegate that each
- * enabled instance subscribes to, or from loadout data left in book-keeping. Play and close
- * actions from the caller are added to UnityEvents and cleared once invoked. Pressing play gathers
+ * enabled instance subscribes to, or from loadout data left in book-keeping. Each open starts a
+ * session that holds the back button and the caller's play and close actions; opening again
+ * replaces that session, and play or close ends it and drops both sets of actions. Pressing play gathers
  * the toggled boosters, fires the play signal and loads the loading screen. Any change to booster
  * amounts or unlocks refreshes every toggle.
  */
@@ -68,6 +69,13 @@
 	[Space(10)]
 	public UnityEvent eventOnPlayClick;
 	public UnityEvent eventOnCloseClick;
+
+	// Set from an open until play, close or destruction ends it. While set, this window holds
+	// the back-button listener and the caller's actions on the two events.
+	bool sessionOpen;
+	// Counts opens, so Close and ClickPlayButton can tell whether an action they invoked opened
+	// the window again.
+	int sessionCount;
     
     /// <summary>
     /// Its signature matches the LevelData overload of Open, which OnEnable subscribes, so calling
@@ -112,6 +120,12 @@
 		// Disposing drops all six subscriptions, so the booster data no longer calls Refresh on
 		// this window.
 		disposables.Dispose();
+		// A destroyed window must not be closed by the back button later, so an open session
+		// releases its listener here without running any close action.
+		if(sessionOpen && _gameplayUIStateManager != null) {
+			_gameplayUIStateManager.OnBackButtonEvent.RemoveListener(OnBackButtonPressed);
+		}
+		sessionOpen = false;
 	}
 	
 	void OnDisable() {
@@ -186,16 +200,23 @@
 		LoadGoal();
 
 		if(_gameplayUIStateManager != null) {
-			// A listener is added on each open, and Close removes it.
-			_gameplayUIStateManager.OnBackButtonEvent.AddListener(OnBackButtonPressed);
+			// The listener is added once per session; opening again while open keeps the one
+			// already registered, and EndSession removes it.
+			if(!sessionOpen) {
+				_gameplayUIStateManager.OnBackButtonEvent.AddListener(OnBackButtonPressed);
+			}
 			_gameplayUIStateManager.currentModal = GameModal.DIALOG_BOOSTER_CHOOSE;
 		}
+		sessionOpen = true;
+		sessionCount++;
 
 		normalPanelSet.SetActive(!_levelData.IsHardLevel);
 		hardPanelSet.SetActive(_levelData.IsHardLevel);
 
-		// Actions build up on the UnityEvents until play or close clears them, so two opens
-		// without either leave both sets registered.
+		// Each open replaces the previous session's actions: the earlier caller's play and close
+		// actions are dropped without running, and only this open's stay until play or close.
+		eventOnPlayClick.RemoveAllListeners();
+		eventOnCloseClick.RemoveAllListeners();
 		if(onPlayClicked != null) eventOnPlayClick.AddListener(onPlayClicked);
 		if(onCloseClicked != null) eventOnCloseClick.AddListener(onCloseClicked);
 	}
@@ -220,10 +241,19 @@
 		// a load twice.
 		if(SceneLoaderWrapper.isLoading) return;
 
+		// Play ends the session before anything runs: the back button no longer closes the
+		// window, so the caller's close actions cannot fire while the next scene loads.
+		int session = sessionCount;
+		if(sessionOpen) EndSession();
+
 		if(eventOnPlayClick != null) {
 			eventOnPlayClick.Invoke();
-			// The actions run once and are cleared, so the next open starts with only its own.
-			eventOnPlayClick.RemoveAllListeners();
+			// The play actions run once and are cleared together with the close actions, unless a
+			// play action opened the window again and registered its own.
+			if(session == sessionCount) {
+				eventOnPlayClick.RemoveAllListeners();
+				eventOnCloseClick.RemoveAllListeners();
+			}
 		}
 
 		List<BoosterData> selectedBoosters = new List<BoosterData>();
@@ -258,13 +288,27 @@
 	}
 
 	public void Close() {
+		int session = sessionCount;
+		EndSession();
+		// Close actions run once; then this session's close and play actions are both cleared,
+		// unless a close action opened the window again and registered its own.
+		eventOnCloseClick.Invoke();
+		if(session == sessionCount) {
+			eventOnCloseClick.RemoveAllListeners();
+			eventOnPlayClick.RemoveAllListeners();
+		}
+	}
+
+	/// <summary>
+	/// Releases the back button and the dialog modal and marks the session closed. It runs no
+	/// action; the callers clear the events after invoking theirs.
+	/// </summary>
+	void EndSession() {
 		if(_gameplayUIStateManager != null) {
 			_gameplayUIStateManager.OnBackButtonEvent.RemoveListener(OnBackButtonPressed);
 			_gameplayUIStateManager.currentModal = GameModal.NONE;
 		}
-		// Close actions run once and are then cleared; any play actions stay registered.
-		eventOnCloseClick.Invoke();
-		eventOnCloseClick.RemoveAllListeners();
+		sessionOpen = false;
 	}
 
 	void OnBackButtonPressed() {
